The default base currency code is worked out once, from the BaseWebsiteCurrency setting or the currency named "Dollars", and then kept for the life of the application domain. After an administrator changes the setting, the site keeps the old base currency until a restart; ClearCache does not help. Calling code needs a way to have the default worked out afresh on demand, dropping any base code set earlier. ClearCache itself should behave as it does today.

DefaultCurrencyCode fills the static field _defaultCode the first time it is asked and returns that field ever after. The comment on the field says plainly that nothing resets it and that ClearCache leaves it alone. So the choice between the BaseWebsiteCurrency setting and the currency named by CurrencyName is made once per application domain. ClearCache only calls RefreshBaseCurrency, and whatever that empties is then probably refilled from the same stale default.

The obvious shortcut is to null the field inside ClearCache. I decide against it because ClearCache is public and probably runs on ordinary paths too, such as a change of currency, where a fresh read of the setting is neither expected nor wanted. A separate public method, ReloadBaseCurrency, keeps that behaviour as it is and makes the reload a deliberate act. It nulls _defaultCode and then calls ClearCache. The order matters: if the cache went first, another request could refill it from the old default before the field was dropped.

Making the field resettable exposes a weakness in the getter that is harmless today. It tests _defaultCode, and later reads it again for the return. While the field only ever goes from null to a value, that is safe. Once another request can set it back to null between the test and the return, the getter could hand back null. I therefore have it work on a local variable: read the field once, compute into the local if needed, store it, and return the local. The order of the sources, setting first and name second, stays the same.

Take a setting of "USD" that is later changed to "EUR". Under the present lines the first read stores "USD", and every later read of DefaultCurrencyCode gives "USD", with or without ClearCache. Under the new lines that still holds until ReloadBaseCurrency runs; the next read then finds null, consults the setting and gives "EUR". If the setting key is absent, the same call makes the lookup by the name "Dollars" run again, so a changed code on that currency is picked up as well. A base code that was set explicitly is probably held in the cache that ClearCache empties, so it goes too, and the method's comment should say so.

One small window remains: a request that has already read the old setting can store it just after the reload. A lock would close it, but for a rare administrative action that seems more than is needed, and calling again puts it right. It still has to be checked that SystemConfig and Configurations return the new value once it is saved, and whichever page saves the setting has to call the method afterwards. A test should pin down that ClearCache alone keeps the old default, that ReloadBaseCurrency picks up the new one, and that both sources are covered.

@@ -29,8 +29,8 @@
         private const string CurrencyName = "Dollars";
 
         /// <summary>
-        /// Computed once and kept for the life of the application domain. Nothing here resets it,
-        /// so ClearCache does not change it.
+        /// Computed on first use and kept until ReloadBaseCurrency drops it. ClearCache does not
+        /// change it.
         /// </summary>
         private static string _defaultCode;
 
@@ -56,15 +56,20 @@
         {
             get
             {
-                if ( _defaultCode == null )
+                // Work on a local copy. ReloadBaseCurrency may reset the field from another
+                // request between the check and the return.
+                string code = _defaultCode;
+                if ( code == null )
                 {
                     if ( WebAppLib.SystemConfig.ContainsKey( "BaseWebsiteCurrency" ) )
-                        _defaultCode = DataAccessContext.Configurations.GetValue( "BaseWebsiteCurrency" );
+                        code = DataAccessContext.Configurations.GetValue( "BaseWebsiteCurrency" );
                     else
-                        _defaultCode = DataAccessContext.CurrencyRepository.GetCodeByName( CurrencyName );
+                        code = DataAccessContext.CurrencyRepository.GetCodeByName( CurrencyName );
+
+                    _defaultCode = code;
                 }
 
-                return _defaultCode;
+                return code;
             }
         }
 
@@ -150,6 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the default base currency code together with the cached entries, so that the next
+        /// read works it out again from the current settings. Call it after the BaseWebsiteCurrency
+        /// setting has changed. A base code that was set explicitly is dropped as well.
+        /// </summary>
+        public static void ReloadBaseCurrency()
+        {
+            // The default goes first. Otherwise another request could refill the cache from the
+            // old value.
+            _defaultCode = null;
+            ClearCache();
+        }
+
         public static void ClearCache()
         {
             RefreshBaseCurrency();
